Comparing the content of two entries of equal size only says that the files differ. It does not say where, although the comparison has to find a differing place to reach that verdict. Someone deciding whether to synchronise two large files cannot tell a changed header from a changed tail without opening another tool. A content comparison should also be able to tell its caller the zero-based position of the first byte that differs, and say clearly when there is no such position. Existing callers of the content comparison must keep getting the results they get today.

CompareContent answers with a TyCompared value and nothing more. For two entries of equal size it opens both files, hands the streams to StreamsContentsAreEqual and turns the returned bool into FilesEqual or FilesDifferent. The helper stops at the first eight-byte word that does not match, so at that moment it knows almost exactly where the files part ways. It then returns false, and the position is lost. The need is therefore not for a new search but for keeping a fact that the existing search already has in its hands.

The helper has two limits if it is to report a position. It does not know how far into the file it is, because the loop index i restarts with every block and no running total exists. It also works in words, so a mismatch only narrows the place down to eight bytes. I need a count of the bytes already passed in earlier blocks, and a short byte-by-byte step inside the one word that fails. That step runs at most once per comparison, so the word loop stays as it is for equal data and large files should cost practically the same as before.

For the public side I keep CompareContent(ClsFile) exactly as callers know it and give the extended form an out parameter, firstDifference. The one-argument form passes straight through and discards the position. I considered storing the position in the entry itself, but it belongs to a pair of files rather than to one of them, and a later comparison with another file would silently overwrite it. Adding a value to TyCompared is no better, since that type is probably switched on in several places and an offset is not a status anyway. A separate method that only finds the position would read both files a second time.

The meaning of the out value has to be simple. It is set to -1 on entry, so the null check that gives Unknown and the size check that gives Oth1Bigger or Oth2Bigger both return with -1 and without any further care. Files of different size are settled without being opened, and I want to keep that, so no position is available for them. Only FilesDifferent carries an offset of zero or more.

Errors deserve the same clarity. Any exception while opening or reading ends in NoAccess, and a position next to that result would be misleading. I take the helper's answer into a local variable and copy it to firstDifference only after the using blocks have closed both files and the verdict is FilesDifferent. Whatever goes wrong before that point leaves -1 in place.

The case of unequal block lengths needs more thought. Today, when count1 and count2 differ, the helper returns false before looking at any byte of that block. For a verdict that is enough, but for a position it is not, because the shared part of the two blocks may already contain an earlier difference. So I compare the first common bytes, common being the smaller count, and only when they all match do I report the end of the shorter block. The verdict is unchanged, because unequal counts still always lead to a difference. Should a stream ever deliver a short read in the middle of a file, today's code calls the files different, and mine does so too, with the position where the shorter read ended.

Rounding up to whole words means the last word of a block can reach past the bytes just read. When both counts are equal, the surplus bytes are either still zero or left over from earlier blocks that matched, so they agree and cannot raise a false mismatch. When the counts differ, the surplus may well disagree. The byte step is bounded by common, so it then stops at the end of the shorter block, which is the right answer.

Take two files of 10000 bytes that differ only at offset 9005. At present the first block of 8192 bytes matches, the second block of 1808 bytes fails in word 101, and the caller gets FilesDifferent with no further detail. With the new lines the same word fails, the byte step starts at 808 within the block and stops at 813, and 8192 plus 813 gives 9005 beside the same FilesDifferent.

Now take two entries recorded with 20 bytes each, where the second file has since shrunk to 12 bytes that match the start of the first. At present the counts 20 and 12 differ and the result is FilesDifferent. Under the new lines the result is the same and firstDifference is 12. If both still hold the same 20 bytes, three words are checked, the next read returns zero on both sides, and the result is FilesEqual with -1.

Tests should pin down differences at offset 0, at the last byte, at 8191 and at 8192, so that both the block total and the byte step are exercised. They should also cover two empty files, the shrunk file with and without an earlier difference, and -1 for Unknown, for unequal sizes and for a file that cannot be opened. One check that both forms return the same TyCompared value protects existing callers. The compare dialogs already show the readable path, name and extension of an entry, so they are probably the natural place to display the position later, but that is a separate step.

@@ -374,6 +374,17 @@
         /// </summary>
         public TyCompared CompareContent(ClsFile otherFile)
         {
+            return CompareContent(otherFile, out _);
+        }
+
+        /// <summary>
+        /// Same comparison, which also tells where the contents part ways. For FilesDifferent,
+        /// firstDifference is the zero-based offset of the first byte that differs; for every
+        /// other result, including files of different size, it is -1.
+        /// </summary>
+        public TyCompared CompareContent(ClsFile otherFile, out long firstDifference)
+        {
+            firstDifference = -1;
 
             if (otherFile is null)
                 return TyCompared.Unknown;
@@ -381,7 +392,7 @@
             if (FileSize != otherFile.FileSize)
                 return FileSize < otherFile.FileSize ? TyCompared.Oth1Bigger : TyCompared.Oth2Bigger;
 
-            bool FilesAreEqual;
+            long position;
             var fileInfo1 = new FileInfo(FullName);
             var fileInfo2 = new FileInfo(otherFile.FullName);
             try
@@ -389,10 +400,14 @@
                 using (var fs1 = fileInfo1.OpenRead())
                 using (var fs2 = fileInfo2.OpenRead())
                 {
-                    FilesAreEqual = StreamsContentsAreEqual(fs1, fs2);
-                }
-
-                return FilesAreEqual ? TyCompared.FilesEqual : TyCompared.FilesDifferent;
+                    position = FindFirstDifference(fs1, fs2);
+                }
+
+                if (position < 0)
+                    return TyCompared.FilesEqual;
+
+                firstDifference = position;
+                return TyCompared.FilesDifferent;
             }
             catch
             {
@@ -402,35 +417,47 @@
 
         /// <summary>
         /// Reads both streams in blocks of up to 8192 bytes and compares them eight bytes at a
-        /// time; a block of 20 bytes is checked as 3 words, 2.5 rounded up. Blocks of different
-        /// length end with false, and both streams reaching their end together ends with true.
-        /// </summary>
-        private static bool StreamsContentsAreEqual(Stream stream1, Stream stream2)
+        /// time; a block of 20 bytes is checked as 3 words, 2.5 rounded up. Returns the zero-based
+        /// offset of the first byte that differs, or -1 when both streams reach their end together.
+        /// Blocks of different length differ at the latest where the shorter one ends.
+        /// </summary>
+        private static long FindFirstDifference(Stream stream1, Stream stream2)
         {
             const int bufferSize = 8192;
             const int wordSize = 8;
             byte[] buffer1 = new byte[bufferSize];
             byte[] buffer2 = new byte[bufferSize];
+            // Number of bytes in the blocks already found equal.
+            long blockStart = 0;
 
             while (true)
             {
                 int count1 = stream1.Read(buffer1, 0, bufferSize);
                 int count2 = stream2.Read(buffer2, 0, bufferSize);
 
-                if (count1 != count2)
-                    return false;
-
-                if (count1 == 0)
-                    return true;
-
-                int lontwords = (int)(Math.Ceiling(count1 / (double)wordSize));
+                if (count1 == 0 && count2 == 0)
+                    return -1;
+
+                int common = Math.Min(count1, count2);
+                int lontwords = (int)(Math.Ceiling(common / (double)wordSize));
                 for (int i = 0; i < lontwords; i++)
                 {
                     if(BitConverter.ToInt64(buffer1, i * wordSize) !=
                             BitConverter.ToInt64(buffer2, i * wordSize))
-                        return false;
-
-                }
+                    {
+                        // The last word can reach past the bytes both blocks have, so the search
+                        // for the exact byte stops at the end of the shorter block.
+                        int offset = i * wordSize;
+                        while (offset < common && buffer1[offset] == buffer2[offset])
+                            offset++;
+                        return blockStart + offset;
+                    }
+                }
+
+                if (count1 != count2)
+                    return blockStart + common;
+
+                blockStart += common;
             }
         }
 
